The invoice import moves each loaded file into the WCZYTANE folder under its own name, without checking whether a file with that name is already there. A second file with the same name therefore collides with the earlier one, although both should be kept as a record of what was loaded.

Please keep both: the later file should get a numbered name such as f_2.csv, and the closing message should then tell the user that name. When the name is free, the target path and the message should stay as they are. A file picked outside import_faktur should keep its path.

After the import, A00 takes the chosen path from MyOpenFile, builds the target with a plain text Replace of import_faktur by import_faktur\WCZYTANE, and passes both paths straight to MoveFile. Nothing between the Replace and the move looks at the target folder. The target depends only on the source path, so two files imported at different times from the same place under the same name get exactly the same target.

That is easy to run into, because an invoice export is often saved under a fixed name. What happens then depends on MoveFile, which is inherited, so I still have to check its behaviour. It probably either throws because the target exists or overwrites it. If it throws, the call to dane.dmo_wczytaj_faktury that follows is never reached, and the user has a half-finished import. If it overwrites, the earlier file is lost from the folder that should hold it. Neither is acceptable, and choosing a free target before the move avoids both.

I want the decision to sit in a small private method, WolnaNazwa, which takes the wanted path and returns a path where no file exists. If the wanted path is free, it comes back unchanged. Otherwise the method splits the path into folder, base name and extension, and tries _2, _3 and so on until File.Exists says no. Starting at 2 reads naturally, since the file without a suffix is the first one. File and Path come from System.IO, so that import is needed.

A timestamp in every archived name would also avoid most collisions, but it would rename files that have no conflict, and anyone looking for f.csv in WCZYTANE would no longer find it under that name. Deleting the old target first would make the move succeed at the cost of the very record I want to keep. A number added only when it is needed leaves the ordinary case alone and keeps related files next to each other in a sorted listing.

One case needs care. If the user picks a file whose path does not contain import_faktur, the Replace changes nothing and y equals x. The source file itself exists at that path, so an unconditional search for a free name would treat the file as its own conflict and rename it in place. I therefore compare the two paths first and call WolnaNazwa only when they differ. For such a file MoveFile still receives the same two equal paths as today.

Take C:\import_faktur\f.csv when WCZYTANE holds no f.csv. The present lines give the target C:\import_faktur\WCZYTANE\f.csv, and so do the new ones, because WolnaNazwa returns its argument at once. Now take the same source when WCZYTANE already holds f.csv. The present lines still pass C:\import_faktur\WCZYTANE\f.csv to MoveFile and hit the existing file. The new lines pass C:\import_faktur\WCZYTANE\f_2.csv, and if f_2.csv is taken as well, they pass f_3.csv.

A changed name should not be a surprise, so the user has to hear about it. The closing ShowM is the natural place, since it already reports that the import is finished and a separate dialog would only add a click. I keep a local string, dopisek, which is empty by default and gets a sentence with the new file name only when WolnaNazwa returned something other than the wanted path. In the ordinary case the text is still "Import zakończony." and the title "Administracja" does not change in either case. In the second example the user also reads that the file was stored in WCZYTANE as f_2.csv.

The values in x and y are used loosely in this class, so I convert both with ToString() into local strings before comparing them. This makes the comparison a string comparison and gives WolnaNazwa a plain string. The result goes back into y, so the call to MoveFile itself keeps its form. The header comment describes the move, so it should mention the numbered name too.

A test should pin down WolnaNazwa's effect through the target path: a free name stays unchanged, one existing file gives _2, and existing f.csv and f_2.csv give _3. It should also cover a name without an extension, where the suffix simply goes at the end, and a source outside import_faktur, which must keep its path. For the message, it is enough to check that the additional sentence appears only when the name was changed.

@@ -1,9 +1,11 @@
 /*
  * Imports a semicolon-separated invoice file into the dane.dmo_fak table, then moves the file into
  * a WCZYTANE subfolder and calls dane.dmo_wczytaj_faktury for the period in rokKal and mcKal.
+ * If WCZYTANE already holds a file with that name, the moved file gets a numbered name.
  * CsvToPg first loads the file into the staging table my_tabela. A guarded INSERT copies the new
  * rows from my_tabela into dane.dmo_fak.
  */
+using System.IO;
 using System.Windows.Forms;
 using QualaTro.Algor;
 
@@ -11,6 +13,28 @@
 {
     public class BDMOFAKIMP : AlgorBase
     {
+        // Returns sciezka unchanged when no file exists there. Otherwise adds _2, _3 and so on
+        // before the extension until the name is free, e.g. f.csv becomes f_2.csv.
+        private string WolnaNazwa(string sciezka)
+        {
+            if (!File.Exists(sciezka))
+            {
+                return sciezka;
+            }
+            string folder = Path.GetDirectoryName(sciezka);
+            string nazwa = Path.GetFileNameWithoutExtension(sciezka);
+            string rozszerzenie = Path.GetExtension(sciezka);
+            string wolna;
+            int nr = 2;
+            do
+            {
+                wolna = Path.Combine(folder,nazwa+"_"+nr+rozszerzenie);
+                nr++;
+            }
+            while (File.Exists(wolna));
+            return wolna;
+        }
+
         public void A00()
         {
             // The period is captured before the import starts, so the final database call uses
@@ -62,6 +86,21 @@
             x = MyOpenFile;
             // For example, C:\import_faktur\f.csv becomes C:\import_faktur\WCZYTANE\f.csv.
             y = Replace(x,"import_faktur","import_faktur\\WCZYTANE");
+            // A file picked outside import_faktur keeps its path. It must not be checked for a free
+            // name, because it would be found as its own conflict and renamed in place.
+            string dopisek = "";
+            string zrodlo = x.ToString();
+            string cel = y.ToString();
+            if (zrodlo!=cel)
+            {
+                string wolnyCel = WolnaNazwa(cel);
+                if (wolnyCel!=cel)
+                {
+                    // The user is told the new name in the closing message.
+                    dopisek = " Plik zapisano w folderze WCZYTANE jako "+Path.GetFileName(wolnyCel)+".";
+                    y = wolnyCel;
+                }
+            }
             MoveFile(x,y);
             
             // Both values are cast to smallint and bound as short, so they must fit in 16 bits.
@@ -70,7 +109,7 @@
             SqlAddParameterT<short>("_mc",m);
             SqlOpenDml();
             
-            ShowM("Import zakończony.","Administracja");
+            ShowM("Import zakończony."+dopisek,"Administracja");
         }
     }
 }
